Parts on a scroll cell only hear about being bound and hidden, and child buttons always run their own handling. When a press on a cell turns into a scroll of the list, nothing in the cell can tell, so a pressed look, a long press or a tap action carries on as if the finger had stayed still.

Let registered parts opt in to being told when such a scroll starts and ends, always in pairs, including when the cell is hidden mid-scroll. Parts and child buttons should also be able to ask whether the latest press scrolled. Existing parts and forwarding must behave as today.

The cell forwards pointer down, drag and up to the list's ScrollRect as begin-drag, drag and end-drag. That is all it does with them: each of the three methods checks that events can be passed, makes one call on the ScrollRect and keeps nothing. Whether a press has become a scroll is therefore known to nobody in the cell, although every event needed to decide it passes through here.

That matters because the cell's contents react to the same touch. The comments on ScrollItemPartsResponder and ScrollItemPartsButton say their own handling still runs after the forwarding, and the button allows clicks through ClickRegulation.Allowance. Classes such as BattleLogCard and ReceivedButton build on these two. If one of them wants to drop a highlight or ignore a tap once the list moves, it has to measure the movement itself, and a part that only gets Init and Hide has no pointer data to measure.

ScrollItem is the right owner for the answer. Events from the cell body and events from a child that has been given the item both arrive at the same three Pass methods, so one piece of state covers both routes. Deciding it in each child would mean several thresholds that could disagree about the same finger.

For parts, I want a notification rather than polling, since a pressed look has to go away at the moment the scroll starts. Adding members to IScrollItemParts would break every class that implements it, so I make a separate small interface, IScrollItemScrollListener, with ScrollStart and ScrollEnd. The item tests each registered part for it with an `as` cast and skips those that do not implement it. A builder that has only Init and Hide today compiles and behaves as before.

I also considered empty virtual hooks on the generic builder and responder bases. That would put two new overridable names into every subclass in the program for the sake of the few that care. An interface that a subclass adds to its own declaration gives the same result and touches neither base.

Children that merely hold a reference to the item are not in the parts list, so they need something to ask. HasPressScrolled on the item answers it, and both child classes expose it to their subclasses as HasItemScrolled, because their scrollItem field is private. With no item set, the property returns false, which is the sensible reading: no list was scrolled on the child's behalf.

The lifetime of that flag needs care. A child passes pointer up to the item first and runs its own handler afterwards, so a flag cleared on pointer up would already read false in the one handler most likely to ask. I keep HasPressScrolled until the next pointer down, while a separate isScrolling field drives the start and end notifications. The two differ only between the end of one press and the beginning of the next.

To decide when a press counts as a scroll, I compare the event's position with its pressPosition against EventSystem.current.pixelDragThreshold, the distance the project already configures for drags. Only axes the ScrollRect can scroll count, because a sideways swipe on a vertical list does not move it. Take a vertical list, a threshold of 10 and a press at (200, 300). A drag to (203, 318) leaves a movement of (0, 18), squared 324 against 100, so the scroll starts. A drag to (230, 302) leaves (0, 2), squared 4, so it does not. Under the present lines both drags simply go to ScrollRect.OnDrag and the cell learns nothing from either; they still go there in the same way.

Hiding is the case most likely to leave a part stuck. If the cell is hidden while a finger is scrolling on it, the part has heard the start and may never hear a matching end for the id it is showing. Hide therefore ends the press first, before it clears isInited and before the parts receive their own Hide, so ScrollEnd arrives while the part is still bound. It also clears isPressed, so later drags of the same finger cannot start a scroll on whatever id the object is given next. HasPressScrolled deliberately survives Hide, since a release that arrives late still belongs to a press that scrolled.

Registration has the mirror problem. ResistParts initializes a late part at once when the item is already bound, and such a part could arrive in the middle of a scroll and then hear an end without a start. After its Init I send it ScrollStart if a scroll is in progress. In the other direction, a press on an item that has not been bound sets isPressed to false, so no listener hears about scrolling before its first Init.

The end of a press is handled outside the check for a usable ScrollRect. If the view goes away between the start and the release, the end-drag call is skipped as it is now, but the parts still get their ScrollEnd. Likewise, pointer down resets the state before that check, so an old true value cannot leak into a press that is not forwarded at all.

A second finger on the same cell deserves a thought. Its pointer down ends any running scroll notification and begins a new press, and the first finger may then start another one, measured from its own press position. When either finger lifts, the scroll ends and the remaining finger starts nothing more until a new press. The answer follows the latest press rather than each finger, but starts and ends stay paired. Tracking pointer ids would be more exact, yet the forwarding does not tell fingers apart either, so I leave that alone.

The forwarding must not shift. OnBeginDrag, OnDrag and OnEndDrag keep their conditions and arguments; the tracking runs before the first and after the other two. ScrollStart therefore follows the drag that crossed the distance, and on release ScrollEnd comes after the ScrollRect has been told the drag is over. The one new dependency is on an EventSystem being current while a drag is handled, which should hold because these events are dispatched by one.

Tests should pin down the pairing above all: one ScrollStart for a press with many drags past the threshold, one ScrollEnd on release, none of either for a short or cross-axis movement. Then Hide in mid-scroll giving ScrollEnd before the part's Hide, followed by a drag that starts nothing; a part registered in mid-scroll getting Init and then ScrollStart; and HasPressScrolled still true after release and false after the next pointer down. A part without the new interface should receive exactly Init and Hide throughout.

@@ -15,8 +15,33 @@
 using Belretec.Common.UI.Input.Single;
 
 namespace Belretec.Common.UI.SavingScroll {
+	/// <summary>
+	/// Optional interface for parts registered on a ScrollItem that want to know when a press on
+	/// the item turns into a scroll of the list. Parts without it only receive Init and Hide.
+	/// </summary>
+	public interface IScrollItemScrollListener {
+		/// <summary>
+		/// Called once per press, when the pointer has moved far enough to scroll the list.
+		/// </summary>
+		void ScrollStart();
+
+		/// <summary>
+		/// Called once for each ScrollStart, on release or just before the item is hidden.
+		/// </summary>
+		void ScrollEnd();
+	}
+
 	public class ScrollItem : EventResponder {
 		private bool isInited;
+		/// <summary>
+		/// True from pointer down until release or Hide, so a finger still held after Hide cannot
+		/// start a scroll on the next Id.
+		/// </summary>
+		private bool isPressed;
+		/// <summary>
+		/// True while listeners have been sent ScrollStart and not yet ScrollEnd.
+		/// </summary>
+		private bool isScrolling;
 		/// <summary>
 		/// Id held from Awake until Init, so an item not yet bound reports -1.
 		/// </summary>
@@ -39,6 +64,12 @@
 		}
 
 		public long Id { get; protected set; }
+
+		/// <summary>
+		/// Whether the latest press on this item scrolled the list. It keeps its value after release
+		/// and Hide until the next pointer down, so release and click handlers can still read it.
+		/// </summary>
+		public bool HasPressScrolled { get; private set; }
 
 		private void Awake() {
 			this.Id = UndefinedId;
@@ -63,6 +94,10 @@
 			this.partsList.Add(parts);
 			if (this.isInited) {
 				parts.Init(this.Id);
+				// a part joining in mid-scroll must not receive ScrollEnd without ScrollStart
+				if (this.isScrolling) {
+					NotifyScrollStart(parts);
+				}
 			}
 		}
 
@@ -79,6 +114,8 @@
 		/// Id.
 		/// </summary>
 		public void Hide() {
+			// listeners receive ScrollEnd while they are still bound to the current Id
+			EndPress();
 			this.isInited = false;
 			this.partsList.ForEach((IScrollItemParts parts) => parts.Hide());
 		}
@@ -96,6 +133,7 @@
 		}
 
 		public void PassPointerDownEventToScrollRect(PointerEventData eventData) {
+			BeginPress();
 			if (ShouldPassEventDataToScrollRect()) {
 				this.ScrollRect.OnBeginDrag(eventData);
 			}
@@ -108,6 +146,7 @@
 		public void PassDragEventToScrollRect(PointerEventData eventData) {
 			if (ShouldPassEventDataToScrollRect()) {
 				this.ScrollRect.OnDrag(eventData);
+				TrackScroll(eventData);
 			}
 		}
 
@@ -118,6 +157,72 @@
 		public void PassPointerUpEventToScrollRect(PointerEventData eventData) {
 			if (ShouldPassEventDataToScrollRect()) {
 				this.ScrollRect.OnEndDrag(eventData);
+			}
+			EndPress();
+		}
+
+		/// <summary>
+		/// A press on an item that is not bound is not tracked, so listeners never hear of a scroll
+		/// before their Init.
+		/// </summary>
+		private void BeginPress() {
+			EndPress();
+			this.isPressed = this.isInited;
+			this.HasPressScrolled = false;
+		}
+
+		/// <summary>
+		/// Starts the scroll at the first drag that has moved far enough; later drags of the same
+		/// press change nothing.
+		/// </summary>
+		private void TrackScroll(PointerEventData eventData) {
+			if (!this.isPressed || this.isScrolling) {
+				return;
+			}
+			if (!IsScrollDistance(eventData)) {
+				return;
+			}
+			this.isScrolling = true;
+			this.HasPressScrolled = true;
+			this.partsList.ForEach((IScrollItemParts parts) => NotifyScrollStart(parts));
+		}
+
+		private void EndPress() {
+			this.isPressed = false;
+			if (!this.isScrolling) {
+				return;
+			}
+			this.isScrolling = false;
+			this.partsList.ForEach((IScrollItemParts parts) => NotifyScrollEnd(parts));
+		}
+
+		/// <summary>
+		/// Only movement along the axes the ScrollRect scrolls is counted, so a sideways swipe on a
+		/// vertical list is not a scroll.
+		/// </summary>
+		private bool IsScrollDistance(PointerEventData eventData) {
+			Vector2 moved = eventData.position - eventData.pressPosition;
+			if (!this.ScrollRect.horizontal) {
+				moved.x = 0f;
+			}
+			if (!this.ScrollRect.vertical) {
+				moved.y = 0f;
+			}
+			int threshold = EventSystem.current.pixelDragThreshold;
+			return moved.sqrMagnitude >= threshold * threshold;
+		}
+
+		private static void NotifyScrollStart(IScrollItemParts parts) {
+			IScrollItemScrollListener listener = parts as IScrollItemScrollListener;
+			if (listener != null) {
+				listener.ScrollStart();
+			}
+		}
+
+		private static void NotifyScrollEnd(IScrollItemParts parts) {
+			IScrollItemScrollListener listener = parts as IScrollItemScrollListener;
+			if (listener != null) {
+				listener.ScrollEnd();
 			}
 		}
 
@@ -219,6 +324,15 @@
 	public class ScrollItemPartsResponder : EventResponder {
 		private ScrollItem scrollItem;
 
+		/// <summary>
+		/// Whether the latest press on the item scrolled the list; false when no item is set.
+		/// </summary>
+		protected bool HasItemScrolled {
+			get {
+				return this.scrollItem != null && this.scrollItem.HasPressScrolled;
+			}
+		}
+
 		public void SetScrollItem(ScrollItem scrollItem) {
 			this.scrollItem = scrollItem;
 		}
@@ -258,6 +372,15 @@
 	public class ScrollItemPartsButton : ButtonEventTrigger {
 		private ScrollItem scrollItem;
 
+		/// <summary>
+		/// Whether the latest press on the item scrolled the list; false when no item is set.
+		/// </summary>
+		protected bool HasItemScrolled {
+			get {
+				return this.scrollItem != null && this.scrollItem.HasPressScrolled;
+			}
+		}
+
 		public override ClickRegulation ClickRegulation { get { return ClickRegulation.Allowance; } }
 		
 		public void SetScrollItem(ScrollItem scrollItem) {
